When a tresor goes away, its dynamic browser contexts can only be destroyed one exact key at a time or together with every other tresor's. We need a way to release all dynamic contexts of one tresor, trash ones included, and leave the rest alone.

That release has to be dependable. Today, two callers preparing the same key at once can end up with different contexts, one of which is never disposed. Overlapping destroys can dispose a context twice, or drop a newer one undisposed. Existing calls should otherwise behave as they do now.

The need starts with the two ways of destroying dynamic contexts. One takes a tresor id, a relative path and a trash flag and builds a single key from them; the other walks all keys in the dictionary. Nothing sits between them. Code that knows a tresor is gone must either remember every path it ever prepared for it, or wipe the contexts of tresors that are still in use.

The cache already knows the answer, because each ContextKey carries its tresor id. That makes this class the right place for the operation: a caller cannot enumerate the keys, since ContextKey is private, and keeping a second list of prepared paths elsewhere would only drift from the dictionary.

A bulk release is only worth having if the dictionary is a complete record of live dynamic contexts, and at present it is not. PrepareDynamicContextViewModel looks the key up, and if nothing is there it constructs a context through the dispatcher, starts InitializeAsync and assigns the result through the indexer. The lookup and the assignment are separate steps with a dispatcher hop between them, so there is ample room for a second caller to pass the same lookup.

Take two threads preparing tresor T, path "Docs", trash flag false. Both find nothing. The first builds context A, stores it and returns A; the second builds B, overwrites the entry and returns B. The two callers now watch different objects, and A is no longer reachable from any key, so no destroy call can ever dispose it. With the new lines the second thread's GetOrAdd gives back A, B is disposed on the spot, and both callers hold A.

The destroy path has the mirror-image weakness. It reads the value with TryGetValue, then calls TryRemove and throws away what that returned, then disposes the value it read first. If two threads destroy the same key together, both can read A before either removes it, and A gets Dispose called twice. A bulk release per tresor would make such overlaps more likely, because it can run alongside a view destroying its own key.

There is a worse interleaving in the same lines. One thread reads A and pauses; another destroys A and a new Prepare stores C under the same key; the first thread resumes, removes C and disposes A again. C is then out of the cache and still alive. Taking the value from TryRemove itself closes both cases: whoever removes an entry is the only one to dispose it, and it disposes exactly what it removed. An unknown key still does nothing.

For the preparation side I consider a Lazy value per key, which would avoid building a second context at all. I reject it because construction goes through the GUI dispatcher. A background thread could hold the Lazy while waiting for the GUI thread, and the GUI thread could be asking for the same key and waiting for the Lazy, which is a deadlock. A plain lock around construction has the same flaw. Letting both callers build and settling the winner afterwards never makes one caller wait for the other.

The other choice is when to start InitializeAsync. I could store first and initialise only the winner, which saves the loser's work. But then another caller could pick up a context whose initialisation has not begun, or destroy it just before InitializeAsync is called on it. Keeping the current order, where initialisation starts before the context becomes reachable, avoids both. The price is one redundant initialisation in a rare collision, and disposing a context shortly after its initialisation started is something a quick destroy can already cause today.

The release per tresor iterates the Keys snapshot and destroys each key whose tresor matches. Suppose the cache holds (T1, "Docs", false), (T1, "Docs", true) and (T2, "Docs", false). Today the choice is two separate calls or losing all three entries. Releasing T1 removes and disposes the first two and leaves the T2 entry as it is. Trash contexts are included on purpose, since they belong to the tresor just as much as ordinary folders do.

I take a nullable tresor id, like the method that destroys a single key, because a key can be built without one. Passing null then means the contexts prepared without a tresor, and emphatically not everything. That is easy to misread, so the documentation comment says it outright. The match uses the same Equals call on the nullable id that key equality uses now, and I let key equality go through the same helper so the two can never disagree about what counts as the same tresor.

One limit stays. A Prepare that is still constructing while a release runs can store its context just afterwards, because the snapshot cannot include a key that is not there yet. I could mark the key as destroyed and dispose the late arrival, but that would hand a dead context to a caller who may be opening the same folder for good reasons. Treating the release as having happened first is the harmless reading, and the comments state it so that callers stop preparing before they release.

For existing callers the visible difference is confined to collisions. A lone Prepare still returns the context it built, a repeated one still returns the stored context, and a lone destroy still removes before it disposes. In a collision the later caller now receives the earlier context instead of its own. Disposal of the loser happens on the calling thread, as it does for a destroy; it still has to be checked that disposing one context has no effect on another for the same folder, though that is probably so.

The new operation is a public overload on the factory class. The dynamic factory interface is declared elsewhere and I leave it alone, so code that only holds the interface needs the concrete factory, for example through its shared instance, until someone decides to widen the interface. A separate overload also keeps the parameterless call compiling and meaning what it means now.

Tests should pin down four things. Concurrent Prepare calls for one key all return the same object, and every other object built is disposed. Concurrent destroys of one key dispose the context once. Releasing one tresor disposes its ordinary and trash contexts, and another tresor's context is still found afterwards. Releasing with null leaves contexts that have a tresor untouched. The first two depend on timing, so they probably need a start barrier and many rounds, and all of them need a dispatcher that works in the test process.

@@ -1,8 +1,11 @@
 /*
  * Hands out cloud browser context view models keyed by tresor, relative path and trash flag.
- * PrepareDynamicContextViewModel creates a dynamic context once and caches it in a concurrent
- * dictionary, and every later lookup for that key returns it until it is destroyed, which removes
- * and disposes it. CreateContextViewModel returns a cached dynamic context when one exists;
+ * PrepareDynamicContextViewModel caches one dynamic context per key in a concurrent dictionary, and
+ * every later lookup for that key returns it until it is destroyed, which removes and disposes it.
+ * When several callers prepare the same key at once, the first context stored is kept and the
+ * others are disposed. Dynamic contexts can be destroyed one key at a time, for a whole tresor or
+ * all at once; whichever call removes a context is the only one that disposes it.
+ * CreateContextViewModel returns a cached dynamic context when one exists;
  * otherwise it builds a static one that is never cached. It falls back to an empty default context
  * when no tresor is given. New contexts are constructed through the GUI dispatcher, and their
  * InitializeAsync is started without being awaited.
@@ -17,6 +20,11 @@
 {
     public class CloudBrowserContextFactory : ICloudBrowserContextFactory, ICloudBrowserContextDynamicFactory
     {
+        /// <summary>
+        /// The live dynamic contexts. An entry is never overwritten: it is added only when its key is
+        /// free and leaves only by being removed and disposed, so no context can drop out of the
+        /// dictionary while it is still alive.
+        /// </summary>
         private readonly ConcurrentDictionary<ContextKey, CloudBrowserDynamicContextViewModel> _contextDictionary;
 
         /// <summary>
@@ -36,6 +44,15 @@
                 _isTrash = isTrash;
             }
 
+            /// <summary>
+            /// Tells whether the key was built for the given tresor, whatever its path and trash
+            /// flag. A null id matches only keys that were built without a tresor.
+            /// </summary>
+            public bool BelongsTo(TresorId? tresorId)
+            {
+                return _tresorId.Equals(tresorId);
+            }
+
             public bool Equals(ContextKey other)
             {
                 if (other == null)
@@ -43,7 +60,7 @@
                 if (ReferenceEquals(this, other))
                     return true;
 
-                return _tresorId.Equals(other._tresorId) && _relPath == other._relPath && _isTrash == other._isTrash;
+                return BelongsTo(other._tresorId) && _relPath == other._relPath && _isTrash == other._isTrash;
             }
 
             public override bool Equals(object obj)
@@ -93,21 +110,37 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Returns the dynamic context stored for the key, creating and storing it first when there
+        /// is none. Callers that prepare the same key at the same time share the context that was
+        /// stored first.
+        /// </summary>
         public ICloudBrowserContextViewModel PrepareDynamicContextViewModel(TresorId? tresorId, string relPath, bool isTrash)
         {
             var key = new ContextKey(tresorId, relPath, isTrash);
 
             if (_contextDictionary.TryGetValue(key, out var value))
                 return value;
+
+            // Callers that find nothing at the same time each build a context. Making one wait for
+            // the other could deadlock, because construction itself waits for the GUI thread.
             CloudBrowserDynamicContextViewModel item = null;
             DispatcherExtensions.RunOnGui(() => item = new CloudBrowserDynamicContextViewModel(tresorId, relPath, isTrash));
             TaskUtilities.FireAndForgetBackgroundAsync(item.InitializeAsync(), null);
+
             // Storing the context here lets later Create, Prepare and TryGetContext calls for the
-            // same key return this instance.
-            _contextDictionary[key] = item;
-            return item;
+            // same key return this instance. If another caller was faster, its context may already
+            // be in use, so that one stays and the one built here is disposed.
+            var stored = _contextDictionary.GetOrAdd(key, item);
+            if (!ReferenceEquals(stored, item))
+                item.Dispose();
+            return stored;
         }
 
+        /// <summary>
+        /// Removes and disposes the dynamic context stored for exactly this key. Does nothing when
+        /// there is none.
+        /// </summary>
         public void DestroyDynamicContextViewModel(TresorId? tresorId, string relPath, bool isTrash)
         {
             DestroyDynamicContextViewModel(new ContextKey(tresorId, relPath, isTrash));
@@ -125,6 +158,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes and disposes every dynamic context of one tresor, for all paths and both inside
+        /// and outside the trash. Contexts of other tresors are left alone. A null id destroys only
+        /// the contexts that were prepared without a tresor, not all of them.
+        /// A context that is still being prepared during the call may be stored after it, so callers
+        /// should stop preparing contexts for the tresor first.
+        /// </summary>
+        public void DestroyDynamicContextViewModels(TresorId? tresorId)
+        {
+            // Iterates a snapshot of the keys, so removing entries on the way is safe.
+            foreach (var key in _contextDictionary.Keys)
+            {
+                if (key.BelongsTo(tresorId))
+                    DestroyDynamicContextViewModel(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the dynamic contexts of all tresors. As with a single tresor, a
+        /// context that is still being prepared during the call may be stored after it.
+        /// </summary>
         public void DestroyDynamicContextViewModels()
         {
             // Keys returns a snapshot of the dictionary, so entries can be removed while it is
@@ -134,12 +188,11 @@
 
         private void DestroyDynamicContextViewModel(ContextKey key)
         {
-            // An unknown key returns early and disposes nothing; otherwise the entry leaves the
-            // cache first and is then disposed.
-            if (!_contextDictionary.TryGetValue(key, out var value))
-                return;
-            _contextDictionary.TryRemove(key, out _);
-            value.Dispose();
+            // An unknown key disposes nothing; otherwise the entry leaves the cache first and is
+            // then disposed. TryRemove gives the entry to one caller only, so overlapping destroys
+            // neither dispose a context twice nor remove a newer one without disposing it.
+            if (_contextDictionary.TryRemove(key, out var removed))
+                removed.Dispose();
         }
     }
 }
